On an open card page the only way to undo edits is a full reset, which goes back to the card the page was opened with. Someone who has filled in most of a card and then makes one bad edit or scan loses everything. Let code working with a card page mark a point during editing and later bring the page back to it, as often as needed, with the card, tag, modification state and barcode-scan flag as they were. A closed page must not come back to life, and the mark must lapse after a full reset or once the page counts as not modified. Pages that never use this behave as today.

A card page holds two cards: the working one in Card and the one it was opened with in OriginalCard. Reset assigns OriginalCard to Card and clears IsUpdateInProgress on the items that still carry it. That is the only way back, and it goes all the way to the start. Nothing between the opening state and the present state is kept, so every edit since the page opened is lost together.

SetCard does not help. It swaps the working card and TagName and leaves OriginalCard alone, so a caller could keep its own clone and push it back in. But the modification state and EditedByBarcodeScan would still describe the edits that were just dropped. A caller cannot put those right either: EditedByBarcodeScan has a private setter, and the public methods on PageInfo only move the state to Closed, Modified or NotModified. The page itself has to do this.

I want one remembered point per page, which I call a checkpoint. It holds a clone of the working card, the tag, the modification state and the scan flag. Taking another replaces it. A stack of points would be more general, but it raises questions about how deep to go and what to discard, and the need here is only to drop the latest edits without losing the earlier ones. One point is enough, and a stack could grow out of it later.

Another route is to move OriginalCard forward, so that Reset goes back to the newer card. I reject that because OriginalCard already means something to other code: PageActionStarter reads items from it by index, probably to compare them with the working card. Shifting it would quietly change what counts as the opening value. With a separate checkpoint, OriginalCard and the destination of Reset stay exactly where they are.

Cloning matters in both directions. SetCheckpoint clones Card, so later edits to the working card do not touch the remembered one. ReturnToCheckpoint clones again when it restores, so edits made after a return do not touch it either, and the same checkpoint can be used repeatedly. This differs on purpose from Reset, which hands out the OriginalCard instance itself. It relies on Clone being deep enough to separate item values; the class already leans on Clone for its working copy, so that is probably sound.

Take a page whose state is NotModified, with tag "A" and a quantity of 5. The user changes the quantity to 7, which makes the page Modified with EditedByBarcodeScan false, and then a scan turns it into 70 and sets the flag to true. Under the present lines Reset gives 5, and leaves Modified and true standing. Under the new lines, with a checkpoint taken at 7, ReturnToCheckpoint gives 7, Modified and false, still under tag "A". If the checkpoint had been taken at 5 instead, the page would come back as NotModified, which is right because nothing differs from that point any more.

The modification state needs a way in that skips the normal transitions, because ModificationType has a private setter in PageInfo. I add a protected RestoreModificationType there. Going through SetModificationTypeToModified would not do: it cannot bring back NotModified, and it cannot bring back Added once that has been lost. Keeping the new method protected means ordinary callers still have only the named transitions.

The hard case is a page that is new. Suppose it is Added when the checkpoint is taken, and is then marked NotModified, probably because its record has been stored. Returning afterwards would make it Added again, and the record could be created a second time. So the move to NotModified has to end the checkpoint. I make SetModificationTypeToNotModified virtual and let the card page clear its checkpoint in an override. In that example ReturnToCheckpoint then answers false and the page stays NotModified.

Overriding is better than asking every caller to clear the checkpoint after storing, since one forgotten call would be enough to bring the stale Added state back. Making the method virtual does not affect how it is called. SyncPageInfo also derives from PageInfo and simply inherits the base behaviour; I should still check that it declares no member with the name of my protected method.

A closed page must stay closed. If a checkpoint taken in state Modified were applied after SetModificationTypeToClosed, it would silently reopen the page, so ReturnToCheckpoint refuses when the state is Closed and returns false without touching anything. SetCheckpoint does nothing on a closed page either, which keeps Closed from ever being the remembered state. The boolean result lets a caller tell a refusal from a success without an exception, and HasCheckpoint shows whether a point exists at all.

Reset should drop the checkpoint too. It gives up the whole round of editing, and a point from inside that round would let abandoned values return. SetCard is different: it only replaces the working card, and because the checkpoint carries its own tag, going back restores a card and a tag that belong together. I say so in the comment on SetCard so that the two cases are not confused.

A checkpoint may be taken while an item is still being updated, and the clone may carry that flag along. Reset already deals with the same matter for the opening card, so I turn its loop into a private helper that works on the current Card and call it from both places. For Reset the outcome on the items is the same as now. The comments at the top of the file and on Reset also need to mention checkpoints, or they would describe only part of what the class does.

I leave focus, FailedChangeLogItem, PredefinedFilters and SelectedCacheableImageIndex out of the checkpoint. Those have public setters and describe how the page is being shown or handled, not what has been typed into the card, so a caller that wants to move them can. Existing callers never take a checkpoint, so for them the new clearing calls only set an empty reference to null.

Tests should pin down the quantity example, including the tag and the scan flag, and then a further edit followed by a second return, to prove that the checkpoint is not shared with the working card. They should also cover a return with no checkpoint, after closing, after Reset and after the move to NotModified, each giving false and leaving the card alone. One more should check that a page taken at Added comes back as Added, and that OriginalCard is the same instance before and after a return.

@@ -3,7 +3,8 @@
  * added, modified or closed, and its selection and focus flags. ListAndCardPageInfo adds the page
  * configuration and navigation options. CardPageInfo adds a card being edited: it keeps a working
  * clone of the card alongside the card it was opened with, so Reset can return to the opening
- * state. It also carries workflow wizard progress and per-field captions taken from an optional
+ * state. A checkpoint can be taken while editing, so that later edits can be dropped without losing
+ * the earlier ones. It also carries workflow wizard progress and per-field captions taken from an optional
  * field control.
  */
 namespace AldeLin.ListAndCard.ActionProcessing
@@ -40,9 +41,18 @@
             ModificationType = PageModificationType.Modified;
         }
 
-        public void SetModificationTypeToNotModified()
+        public virtual void SetModificationTypeToNotModified()
         {
             ModificationType = PageModificationType.NotModified;
+        }
+
+        /// <summary>
+        /// Puts back a state the page was in before. Unlike the other methods this follows no
+        /// transition rule, so the caller has to make sure that the old state is still valid.
+        /// </summary>
+        protected void RestoreModificationType(PageModificationType modificationType)
+        {
+            ModificationType = modificationType;
         }
 
         /// <summary>
@@ -116,6 +126,12 @@
         public bool JustCreated { get { return AddType == AddType.AddedNew; } }
         public string Title { get; private set; }
         public bool EditedByBarcodeScan { get; private set; }
+        /// <summary>
+        /// True while the page remembers a point in the editing that ReturnToCheckpoint can go
+        /// back to.
+        /// </summary>
+        public bool HasCheckpoint { get { return Checkpoint != null; } }
+        private CardCheckpoint Checkpoint { get; set; }
         public AldeLin.Synchronization.VisibleChangeLogItem FailedChangeLogItem { get; set; }
         public System.Collections.Generic.IList<AldeLin.Model.FilterCriteria> PredefinedFilters { get; set; }
         public int SelectedCacheableImageIndex { get; set; }
@@ -165,7 +181,8 @@
 
         /// <summary>
         /// Replaces only the working card and tag. OriginalCard is left alone, so Reset still goes
-        /// back to the card the page was opened with.
+        /// back to the card the page was opened with. A checkpoint is kept as well, and returning to
+        /// it brings back the card and the tag it was taken with.
         /// </summary>
         public void SetCard(AldeLin.Card.Card card, string tagName)
         {
@@ -181,6 +198,54 @@
         {
             base.SetModificationTypeToModified();
             EditedByBarcodeScan = editedByBarcodeScan;
+        }
+
+        /// <summary>
+        /// Drops the checkpoint as well. Going back to it later could turn the page into an Added
+        /// one again, although it no longer counts as new.
+        /// </summary>
+        public override void SetModificationTypeToNotModified()
+        {
+            base.SetModificationTypeToNotModified();
+            ClearCheckpoint();
+        }
+
+        /// <summary>
+        /// Remembers the working card, its tag and the modification state as they are now. Only one
+        /// checkpoint is kept, so an earlier one is replaced. A closed page takes no checkpoint.
+        /// </summary>
+        public void SetCheckpoint()
+        {
+            if (ModificationType == PageModificationType.Closed)
+                return;
+            Checkpoint = new CardCheckpoint(Card.Clone(), TagName, ModificationType, EditedByBarcodeScan);
+        }
+
+        /// <summary>
+        /// Drops the edits made since the checkpoint. The working card becomes a new clone of the
+        /// remembered one, so the checkpoint stays usable and can be returned to again. OriginalCard
+        /// is left alone.
+        /// </summary>
+        /// <returns>False if there is no checkpoint or the page is closed; nothing changes then.</returns>
+        public bool ReturnToCheckpoint()
+        {
+            if (Checkpoint == null || ModificationType == PageModificationType.Closed)
+                return false;
+
+            Card = Checkpoint.Card.Clone();
+            TagName = Checkpoint.TagName;
+            EditedByBarcodeScan = Checkpoint.EditedByBarcodeScan;
+            RestoreModificationType(Checkpoint.ModificationType);
+            ClearUpdatesInProgress();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the checkpoint and leaves the working card as it is.
+        /// </summary>
+        public void ClearCheckpoint()
+        {
+            Checkpoint = null;
         }
         
 
@@ -211,11 +276,20 @@
         /// <summary>
         /// After this, Card is the same instance as OriginalCard rather than a fresh clone. Items
         /// still marked as updating are cleared so the restored card does not show pending updates.
+        /// A checkpoint belongs to the edits that are given up here, so it is dropped too.
         /// </summary>
         public override void Reset()
         {
             Card = OriginalCard;
-
+            ClearUpdatesInProgress();
+            ClearCheckpoint();
+        }
+
+        /// <summary>
+        /// Clears the updating mark on the items of the working card after it has been restored.
+        /// </summary>
+        private void ClearUpdatesInProgress()
+        {
             foreach (AldeLin.Card.CardItem item in Card.Items)
             {
                 if (item.IsUpdateInProgress)
@@ -233,5 +307,25 @@
             stringBuilder.Append(Card.ToString());
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// The state of a card page at one point in the editing. The card must be a clone that
+        /// nobody else edits.
+        /// </summary>
+        private class CardCheckpoint
+        {
+            public AldeLin.Card.Card Card { get; private set; }
+            public string TagName { get; private set; }
+            public PageModificationType ModificationType { get; private set; }
+            public bool EditedByBarcodeScan { get; private set; }
+
+            public CardCheckpoint(AldeLin.Card.Card card, string tagName, PageModificationType modificationType, bool editedByBarcodeScan)
+            {
+                this.Card = card;
+                this.TagName = tagName;
+                this.ModificationType = modificationType;
+                this.EditedByBarcodeScan = editedByBarcodeScan;
+            }
+        }
     }
 }
